In a DSTI field with several subfields, one subfield with the wrong number of information items stops the SDR/SDRR conditional check for all the others. A well-formed study that breaks the condition then goes unreported until the unrelated subfield is repaired. The conditional check should be judged per subfield: each subfield with exactly 4 items gets its result, recorded on that subfield under its own index, and one with any other count gets none, including when a derived class calls the check. The item checks should still need the whole field to have the proper shape, and well-formed fields should give the same results in the same order.

The weakness is in how Test treats shape. It logs the subfield count and the per-subfield item count, then asks ProperShape, and if that is false it returns. Everything after that point, meaning TestInfoItems and AddTestConditionalSdrr, is lost for the whole field. ProperShape demands at least one subfield and exactly 4 items in every one, so a single bad subfield decides the outcome for all of its siblings.

For the conditional check that gate is much wider than it needs to be. The check builds two presence conditions on one subfield, at positions 0 and 1, and stores the combined result on that same subfield. Nothing it looks at belongs to another subfield. Since DSTI is declared with a structure of repeating sets of information items, several studies in one field are an ordinary case, and they should not hide each other's problems.

Take a field whose three subfields hold 4, 3 and 4 items. Under the present lines ProperShape is false because of the middle one, Test returns, and neither the first nor the third subfield gets a Conditional-SDR-SDRR result. If the third has SDRR but no SDR, that goes unmentioned until someone repairs the second. Under the new lines the first and third subfields each get their result, and the second gets none.

The fix is to move the shape question for this check down to the level where it applies. The file already has the right predicate, subFieldHasRightAmountOfInfoItems, which ProperShape uses through All. Calling it inside the loop of AddTestConditionalSdrr keeps one definition of a well-shaped subfield, so the whole-field answer and the per-subfield answer cannot drift apart.

The subtle part is the index. CondInfoItemPresentByIdx receives the field and a subfield number, not the subfield itself, so the counter has to follow the position in SubFields and not the number of subfields checked. If I filtered the list first with Where and counted the survivors, the third subfield in my example would be tested as number 1, which is the malformed one, and the answer would land on the wrong study. I therefore keep looping over all subfields and advance subFieldCounter on every pass, whether or not the subfield is checked. With counts 4, 3 and 4 the check runs with indexes 0 and 2.

I did consider a looser rule: run the conditional whenever a subfield has at least two items, since only positions 0 and 1 are read. I reject it. When the count is wrong, I cannot tell which item is missing or extra, so position 0 may well not hold SDR any more. A subfield of 3 items that lost its SDR would have everything shifted by one place, and a verdict reached by position would be about the wrong items. Requiring exactly 4 is the same trust the present code places in the positions.

TestInfoItems is a different matter. It takes no argument and is called once for the field, so from here I have no way to limit it to chosen subfields. It is probably inherited and probably walks every item, but how it copes with a subfield of the wrong length would have to be checked first. I leave it behind ProperShape, which means a malformed field still gets no item checks. That is a deliberate limit, and the comment in Test should say so.

The order for a well-formed field has to hold. TestInfoItems runs first and AddTestConditionalSdrr after it, and turning the early return into a plain if around TestInfoItems preserves that. For a field with one subfield of 4 items, ProperShape is true, the item checks run, and then the conditional runs with index 0, exactly as now. For a field with no subfields, ProperShape is false and the loop has nothing to visit, so no conditional result appears, again as now.

AddTestConditionalSdrr is protected, so a derived class may call it directly. Its name and signature stay. What differs is that it now guards itself: called on a field with a malformed subfield, it passes that subfield over, where the present body tests every subfield regardless. That is the same rule Test needs, and having it inside the method means no caller must remember to ask about shape first.

While I am making the layout matter per subfield, I also want it written down once. The numbers 0 to 3 and the count 4 are scattered over the predicate, the item-count check, the conditional and the refinement, and the only thing tying them together is a comment saying that numbers 1 and 2 line up with indexes 0 and 1. Named positions for SDR, SDRR, SRC and SADT, plus a name for the item count, make that agreement something the code states, and the one-based lists can be expressed as the position plus one.

I choose int constants for this and not a table of positions with factories that the code would loop over. The constants stand exactly where literals stand now, and a non-negative int constant still converts implicitly where a uint is wanted, as in the List<uint> initialisers. An int variable from a table would not convert that way. Because they are private constants they also add nothing to what XmlSerializer sees on this type, which matters since the class is prepared for it with XmlInclude attributes.

The construction of the two conditions moves into a small private method that returns the Result for one subfield index. The loop then reads as a decision about which subfields qualify, and the method holds the rule itself. The arguments to TestIfThen keep their order, with the SDRR condition ahead of the SDR one, and the log prefix is still formatted once before the loop, so the name on the results does not vary between subfields.

Several comments become false and have to follow. The opening description says the conditional runs when the shape is proper and covers every subfield. The remark on the subfield count says it is logged even when Test returns early, and Test no longer does. The comment before the gate says both kinds of check are skipped unless every subfield has 4 items. The summary of ProperShape is still correct, but a sentence on what depends on it saves the next reader from assuming it guards everything.

A test should pin down the mixed case first: with counts 4, 3 and 4, the first and third subfields each carry one conditional result, the middle carries none, and the third one's result reflects its own items. Giving the first subfield both SDR and SDRR and the third only SDRR makes an index slip show up, because the outcomes should then differ. Beyond that, I would cover a malformed subfield in first place, a field where every subfield is malformed, and a fully well-formed field compared with its present results and their order.

@@ -2,8 +2,9 @@
  * Checks a Dental Study and Tooth Imprints field after it has been parsed. The constructor copies
  * a generic tagged field, marks it Mandatory and replaces the tagged items in each subfield with
  * typed items chosen by position. Test logs the subfield count and per-subfield item count first.
- * When the shape is proper, it also runs the item checks and a conditional check between positions
- * 0 and 1 of every subfield.
+ * The item checks run only when the shape of the whole field is proper. The conditional check
+ * between the SDR and SDRR positions is decided per subfield: it covers each subfield that has the
+ * right number of items, even when another subfield of the field is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,42 @@
     [XmlInclude(typeof(Info_12_012_SADT_2013))]
     public class Field_12_012_DSTI_An2013 : TaggedField
     {
+        #region Subfield Layout
+
+        /// <summary>
+        /// Zero-based position of the SDR item in a subfield.
+        /// </summary>
+        private const int SdrIndex = 0;
+
+        /// <summary>
+        /// Zero-based position of the SDRR item in a subfield.
+        /// </summary>
+        private const int SdrrIndex = 1;
+
+        /// <summary>
+        /// Zero-based position of the SRC item in a subfield.
+        /// </summary>
+        private const int SrcIndex = 2;
+
+        /// <summary>
+        /// Zero-based position of the SADT item in a subfield.
+        /// </summary>
+        private const int SadtIndex = 3;
+
+        /// <summary>
+        /// Number of items in a well-formed subfield. The positions above can only be trusted
+        /// when a subfield has exactly this many items.
+        /// </summary>
+        private const int DstiItemCount = 4;
+
+        #endregion
+
         #region Lambda-Functions
 
         /// <summary>
         /// Subfield has right amount of info items.
         /// </summary>
-        static Func<SubField, bool> subFieldHasRightAmountOfInfoItems = sf => sf.InformationItems.Count == 4;
+        static Func<SubField, bool> subFieldHasRightAmountOfInfoItems = sf => sf.InformationItems.Count == DstiItemCount;
 
         #endregion
 
@@ -67,7 +98,8 @@
 
         /// <summary>
         /// Requires at least one subfield and exactly 4 items in each. For example, one subfield
-        /// with 4 items gives true, and none gives false.
+        /// with 4 items gives true, and none gives false. In Test only the item checks depend on
+        /// this; the conditional check looks at the shape of each subfield on its own.
         /// </summary>
         public override bool ProperShape
         {
@@ -83,29 +115,28 @@
         {
             base.Test();
 
-            // Added before the shape check, so it is logged even when Test returns early.
+            // Added outside the shape check, so it is logged for malformed fields too.
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
-            // Each subfield is checked against 4 items. The two lists use numbers 1 and 2, which
-            // line up with indexes 0 and 1 in RefineInfoItems and AddTestConditionalSdrr.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, 4, new List<uint>() { 1, 2 }, new List<uint>() { 1 });
-
-            // Item and conditional checks index fixed positions in each subfield, so they are
-            // skipped unless every subfield has exactly 4 items.
-            if (!ProperShape)
-            {
-                return;
-            }
-
-            TestInfoItems();
-
+            // The two lists use one-based item numbers, hence the position plus one.
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, DstiItemCount, new List<uint>() { SdrIndex + 1, SdrrIndex + 1 }, new List<uint>() { SdrIndex + 1 });
+
+            // The item checks run for the field as a whole, so they are skipped unless every
+            // subfield has the right number of items.
+            if (ProperShape)
+            {
+                TestInfoItems();
+            }
+
+            // The conditional check concerns one subfield at a time and passes over malformed
+            // subfields itself, so one bad subfield does not hide the results of the others.
             AddTestConditionalSdrr();
         }
 
         /// <summary>
-        /// For each subfield, builds presence checks on its positions 0 and 1 and stores the
-        /// combined result on that same subfield. subFieldCounter advances once per loop pass to
-        /// keep the index aligned.
+        /// Checks the SDR/SDRR condition on each subfield that has the right number of items and
+        /// stores the result on that same subfield. A subfield with any other number of items gets
+        /// no result, because its positions cannot be matched to SDR and SDRR.
         /// </summary>
         protected void AddTestConditionalSdrr()
         {
@@ -114,13 +145,28 @@
             int subFieldCounter = 0;
             foreach (SubField sf in SubFields.ToList())
             {
-                var conditionSdr = new CondInfoItemPresentByIdx(this, subFieldCounter, 0, "SDR", false);
-                var ifSdrr = new CondInfoItemPresentByIdx(this, subFieldCounter, 1, "SDRR", false);
-
-                Result result = ConditionalTests.TestIfThen(baseLogPrefix, ifSdrr, conditionSdr);
-                sf.Results.Add(result);
+                if (subFieldHasRightAmountOfInfoItems(sf))
+                {
+                    Result result = GetConditionalSdrrResult(baseLogPrefix, subFieldCounter);
+                    sf.Results.Add(result);
+                }
+
+                // Advances for skipped subfields too, since the conditions look the subfield up
+                // by its position in the whole field.
                 subFieldCounter++;
             }
+        }
+
+        /// <summary>
+        /// Builds presence checks on the SDR and SDRR positions of one subfield and returns their
+        /// combined result. The subfield must have the right number of items.
+        /// </summary>
+        private Result GetConditionalSdrrResult(string logPrefix, int subFieldIndex)
+        {
+            var conditionSdr = new CondInfoItemPresentByIdx(this, subFieldIndex, SdrIndex, "SDR", false);
+            var ifSdrr = new CondInfoItemPresentByIdx(this, subFieldIndex, SdrrIndex, "SDRR", false);
+
+            return ConditionalTests.TestIfThen(logPrefix, ifSdrr, conditionSdr);
         }
 
         /// <summary>
@@ -132,24 +178,24 @@
         {
             foreach (var sf in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    sf.InformationItems[0] = new InfoItem_12_012_SDR_An2013(sf.InformationItems[0]);
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InfoItem_12_012_SDRR_An2013(sf.InformationItems[1]);
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    sf.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[2], new Info_12_012_SRC_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[3], new Info_12_012_SADT_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SdrIndex))
+                {
+                    sf.InformationItems[SdrIndex] = new InfoItem_12_012_SDR_An2013(sf.InformationItems[SdrIndex]);
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SdrrIndex))
+                {
+                    sf.InformationItems[SdrrIndex] = new InfoItem_12_012_SDRR_An2013(sf.InformationItems[SdrrIndex]);
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SrcIndex))
+                {
+                    sf.InformationItems[SrcIndex] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[SrcIndex], new Info_12_012_SRC_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, SadtIndex))
+                {
+                    sf.InformationItems[SadtIndex] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[SadtIndex], new Info_12_012_SADT_2013());
                 }
             }
         }
